The kilometre and hour fields of a parc control are handled by two long, nearly identical branches. Each one repeats the rules for finding the parc control by its code and then the vehicle's hardware control row, buried in the step that is meant only to assign values, although gray card, free field and financing rows are fetched beforehand. A correction to the matching rules has to be made twice and is easy to miss once. Keep those rules in a single place, fetch the row alongside the other dependent rows, and leave stored values and results exactly as they are.

The two parc control fields, ControlKmParc and ControlHourParc, each do three jobs in one branch of the assignment switch. They find a P_ParcControl by the code in dataFieldInfo, they find the F_HardwareControl that ties that control to the vehicle, and only then do they write the value. The first two jobs take up more room than the third, and they are the same in both branches apart from two enum members.

The real difference in the lookup is small. The kilometre field accepts EAlertType.KilometerAlert and EAlertType.KilometerAndTimeAlert, while the hour field accepts EAlertType.HourAlert and EAlertType.HourAndDateAlerte. The code comparison, the restriction to EControlTargetType.Motor or EControlTargetType.All, the checks on PK_PC and the match on ID_ParcControl and ID_Hardware are the same text twice. If somebody adds a target type for one field and forgets the other, nothing in the code points out the mismatch.

The position of the lookup is the second awkwardness. Just before the assignment switch, smaller switches fetch the dependent rows, and the comment there says that a null result simply means no assignment happens later. Parc controls ignore that arrangement and query in the middle of the assignment, which puts the lines that write the value three conditions deep.

I therefore want one private lookup, called from a fourth fetching switch. It takes the parc context, the vehicle ID, the control code and the two accepted alert types, and returns the hardware control row or null. The assignment branches then start from a single condition on fHardwareControl, as the gray card branches do on their own row.

The assignment also needs the parc control itself, because AlertKmBefore and AlertHrBefore live on it. I hand it back through an out parameter into the existing pParcControl local. Two separate lookups, one per row, would work as well, but each field would then have to chain them and repeat the check in between, which is a smaller version of the duplication I want to get rid of. Whenever a hardware control row comes back, the parc control is necessarily set too, so the assignment can read its margin safely.

One language rule shapes the helper: a lambda cannot capture an out parameter. The second query compares ID_ParcControl with the key of the control just found, so I copy PK_PC into a local string first and use that in the query. The alert types arrive as bytes, cast at the call exactly as the present conditions cast them, so the queries should translate to the same comparisons with parameters in place of constants.

I considered sharing the assignment as well, with a function that computes the start value from the value and the margin. I leave that out on purpose. The columns for kilometres and hours are different properties, and their exact numeric types still have to be checked; a shared function would have to commit to one type. Keeping the subtraction on the entities' own properties avoids that assumption, and the two remaining blocks are short enough to compare at a glance.

ControlKmSolid stays where it is. It works against the solid database, and it can create its row when none exists, so it is not a plain fetch followed by an assignment. The comment over the fetching switches should say so, otherwise the next reader will wonder why one control field is treated differently.

A normal kilometre call shows that nothing moves. With value 50000 and a matching control whose AlertKmBefore is 2000, the present branch sets ProvidedKm to 50000, sets StartKm to 50000 and then lowers StartKm to 48000. Under the new lines the two rows are already loaded when the branch starts, and the same three assignments give 50000 and 48000. With value 1500 and the same margin, the subtraction gives -500 and StartKm is stored as 0 in both versions.

The hour field behaves the same way. Value 120 with AlertHrBefore at 20 gives ProvidedTime 120 and StartTime 100 before and after. I also keep the floor inside the margin condition. Today a value of -5 with no margin leaves StartTime at -5, because the check against zero runs only after a subtraction. That may deserve a look one day, but this work is about where the lookup lives, so I do not alter it.

The unsuccessful paths need the same care. An empty dataFieldInfo currently skips both queries; the helper returns null straight away in that case and runs none. A code that matches no control, or a control with an empty PK_PC, stops before the hardware control query, as it does now. A control with no row for the vehicle leaves fHardwareControl null. In all of these operationForDB stays false, so whatever follows from that today still follows.

Duplicates are the other subtle case. Both queries use SingleOrDefault, which throws when more than one row matches, and I keep that call rather than relaxing it to the first match. Fetching slightly earlier does not change what is written before such an exception, since the switch assigns for only one field per call and the parc control branches write nothing before their queries finish. The order of the two queries also stays the same.

Since the class is partial, the helper needs a name that is unlikely to meet an existing member. GetHardwareControlByCodeAndAlertTypes follows the naming of the other fetch helpers and says what the lookup depends on. It is private, so the service code that calls SetDataTypeFileInfoVehicle with its connections, vehicle ID, field, value and dataFieldInfo keeps compiling and gets the same results.

Tests should pin down the pairing of field and alert types, because that is now the only thing the two calls express. A code carried by a KilometerAndTimeAlert control must be found for ControlKmParc and not for ControlHourParc, and an HourAndDateAlerte control the other way round. Beyond that, I want the 48000 and 0 results for kilometres, the 100 result for hours, an empty code, and a control without a row for the vehicle, each checked for the stored columns and for the returned code being what it is today.

@@ -46,6 +46,7 @@
 
             IObjectsDAL.F_VehicleControl    fVehicleControl     = null;
             IObjectsDAL.F_HardwareControl   fHardwareControl    = null;
+            // Fetched together with fHardwareControl, because the assignment needs its alert margin.
             IObjectsDAL.P_ParcControl       pParcControl        = null;
 
             IObjectsDAL.F_GrayCard          fGrayCard           = null;
@@ -136,7 +137,9 @@
                     // database ends here with 7.
                     if (exitcode == 0 && ((isSolidEntryDB && (fVehicle != null)) || (isParcEntryDB && (fVehicleParc != null))))
                     {
-                        // The next three switches fetch the dependent row for fields not stored on
+                        // ControlKmSolid looks up its own row in the assignment switch, because it
+                        // may have to create it.
+                        // The next four switches fetch the dependent row for the other fields not on
                         // the vehicle row itself, before the assignment switch runs; a null result
                         // from a helper just means that no assignment happens later.
                         switch (eSSDataFieldVehicle)
@@ -170,6 +173,19 @@
                         }
 
                         
+
+                        // Both parc control fields use dataFieldInfo as the control code and differ
+                        // only in the alert types they accept.
+                        switch (eSSDataFieldVehicle)
+                        {
+                            case ESSDataFieldVehicle.ControlKmParc:
+                                fHardwareControl = GetHardwareControlByCodeAndAlertTypes(dbParc, vehicleId, dataFieldInfo, (byte)EAlertType.KilometerAlert, (byte)EAlertType.KilometerAndTimeAlert, out pParcControl);
+                                break;
+
+                            case ESSDataFieldVehicle.ControlHourParc:
+                                fHardwareControl = GetHardwareControlByCodeAndAlertTypes(dbParc, vehicleId, dataFieldInfo, (byte)EAlertType.HourAlert, (byte)EAlertType.HourAndDateAlerte, out pParcControl);
+                                break;
+                        }
 
                         // Rows obtained from a data context are change-tracked, so setting their
                         // properties is enough for SubmitChanges to write the update.
@@ -256,100 +272,48 @@
                                 }
                                 break;
 
-                            // Finds the parc control by code among kilometre alerts (alone or
-                            // combined with time) aimed at the motor or at all targets, then this
-                            // vehicle's F_HardwareControls row for it; nothing is created when
-                            // either is missing.
+                            // Both columns get the value, then StartKm is moved back by
+                            // AlertKmBefore and floored at 0: with AlertKmBefore 2000, value 50000
+                            // gives StartKm 48000 and value 1500 gives 0.
                             case ESSDataFieldVehicle.ControlKmParc:
-                                if (!string.IsNullOrEmpty(dataFieldInfo))
-                                {
-                                    pParcControl = dbParc.P_ParcControls.Where(pParcControls => pParcControls.Code == dataFieldInfo
-                                        && (
-                                             pParcControls.AlertType == (byte)EAlertType.KilometerAlert
-                                          || pParcControls.AlertType == (byte)EAlertType.KilometerAndTimeAlert
-                                        )
-                                        && (
-                                             pParcControls.ControlTargetType == (byte)EControlTargetType.Motor 
-                                          || pParcControls.ControlTargetType == (byte)EControlTargetType.All
-                                        )
-                                    ).SingleOrDefault<IObjectsDAL.P_ParcControl>();
-
-                                    if (pParcControl != null && !string.IsNullOrEmpty(pParcControl.PK_PC))
+                                if (fHardwareControl != null && !string.IsNullOrEmpty(fHardwareControl.PK_HC))
+                                {
+                                    operationForDB = true;
+                                    fHardwareControl.ProvidedKm = value;
+                                    fHardwareControl.StartKm = value;
+
+                                    if (pParcControl.AlertKmBefore != null && pParcControl.AlertKmBefore > 0)
                                     {
-                                        fHardwareControl = dbParc.F_HardwareControls.Where(fHC =>
-                                                                                              fHC.ID_ParcControl == pParcControl.PK_PC
-                                                                                           && fHC.ID_Hardware == vehicleId
-                                        ).SingleOrDefault<IObjectsDAL.F_HardwareControl>();
-
-                                        if (fHardwareControl != null && !string.IsNullOrEmpty(fHardwareControl.PK_HC))
-                                        {
-                                            // Both columns get the value, then StartKm is moved
-                                            // back by AlertKmBefore and floored at 0: value 50000
-                                            // with AlertKmBefore 2000 gives StartKm 48000, while
-                                            // value 1500 with AlertKmBefore 2000 gives -500,
-                                            // stored as 0.
-                                            operationForDB = true;
-                                            fHardwareControl.ProvidedKm = value;
-                                            fHardwareControl.StartKm = value;
-
-                                            if (pParcControl.AlertKmBefore != null && pParcControl.AlertKmBefore > 0)
-                                            {
-                                                fHardwareControl.StartKm = fHardwareControl.StartKm - pParcControl.AlertKmBefore;
-
-                                                // sécurité pour que le km ne soit jamais négatif
-                                                if (fHardwareControl.StartKm < 0)
-                                                    fHardwareControl.StartKm = 0;
-                                            }
-
-                                            fHardwareControl.AuditTimeStamp = DateTime.Now;
-                                        }
+                                        fHardwareControl.StartKm = fHardwareControl.StartKm - pParcControl.AlertKmBefore;
+
+                                        // sécurité pour que le km ne soit jamais négatif
+                                        if (fHardwareControl.StartKm < 0)
+                                            fHardwareControl.StartKm = 0;
                                     }
-                                }
-                                break;
-
-                            // Same steps as ControlKmParc, but matching hour-based alert types and
-                            // writing ProvidedTime and StartTime, with StartTime moved back by
-                            // AlertHrBefore and floored at 0; for example value 120 with
-                            // AlertHrBefore 20 gives StartTime 100.
+
+                                    fHardwareControl.AuditTimeStamp = DateTime.Now;
+                                }
+                                break;
+
+                            // Same steps as ControlKmParc for ProvidedTime and StartTime: value 120
+                            // with AlertHrBefore 20 gives StartTime 100.
                             case ESSDataFieldVehicle.ControlHourParc:
-                                if (!string.IsNullOrEmpty(dataFieldInfo))
-                                {
-                                    pParcControl = dbParc.P_ParcControls.Where(pParcControls => pParcControls.Code == dataFieldInfo
-                                        && (
-                                             pParcControls.AlertType == (byte)EAlertType.HourAlert
-                                          || pParcControls.AlertType == (byte)EAlertType.HourAndDateAlerte
-                                        )
-                                        && (
-                                             pParcControls.ControlTargetType == (byte)EControlTargetType.Motor 
-                                          || pParcControls.ControlTargetType == (byte)EControlTargetType.All
-                                        )
-                                    ).SingleOrDefault<IObjectsDAL.P_ParcControl>();
-
-                                    if (pParcControl != null && !string.IsNullOrEmpty(pParcControl.PK_PC))
+                                if (fHardwareControl != null && !string.IsNullOrEmpty(fHardwareControl.PK_HC))
+                                {
+                                    operationForDB = true;
+                                    fHardwareControl.ProvidedTime = value;
+                                    fHardwareControl.StartTime = value;
+
+                                    if (pParcControl.AlertHrBefore != null && pParcControl.AlertHrBefore > 0)
                                     {
-                                        fHardwareControl = dbParc.F_HardwareControls.Where(fHC =>
-                                                                                              fHC.ID_ParcControl == pParcControl.PK_PC
-                                                                                           && fHC.ID_Hardware == vehicleId
-                                        ).SingleOrDefault<IObjectsDAL.F_HardwareControl>();
-
-                                        if (fHardwareControl != null && !string.IsNullOrEmpty(fHardwareControl.PK_HC))
-                                        {
-                                            operationForDB = true;
-                                            fHardwareControl.ProvidedTime = value;
-                                            fHardwareControl.StartTime = value;
-
-                                            if (pParcControl.AlertHrBefore != null && pParcControl.AlertHrBefore > 0)
-                                            {
-                                                fHardwareControl.StartTime = fHardwareControl.StartTime - pParcControl.AlertHrBefore;
-
-                                                // sécurité pour que la date ne soit jamais négative
-                                                if (fHardwareControl.StartTime < 0)
-                                                    fHardwareControl.StartTime = 0;
-                                            }
-
-                                            fHardwareControl.AuditTimeStamp = DateTime.Now;
-                                        }
+                                        fHardwareControl.StartTime = fHardwareControl.StartTime - pParcControl.AlertHrBefore;
+
+                                        // sécurité pour que la date ne soit jamais négative
+                                        if (fHardwareControl.StartTime < 0)
+                                            fHardwareControl.StartTime = 0;
                                     }
+
+                                    fHardwareControl.AuditTimeStamp = DateTime.Now;
                                 }
                                 break;
 
@@ -479,5 +443,41 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Finds the parc control with the given code and one of the two alert types, aimed at the
+        /// motor or at all targets, and returns the vehicle's hardware control row for it. Returns
+        /// null when the code is empty or either row is missing, and throws when several rows match.
+        /// </summary>
+        private IObjectsDAL.F_HardwareControl GetHardwareControlByCodeAndAlertTypes(DataClasses1SolidParcDB1DataContext dbParc, string vehicleId, string controlCode, byte alertType, byte combinedAlertType, out IObjectsDAL.P_ParcControl pParcControl)
+        {
+            pParcControl = null;
+
+            if (string.IsNullOrEmpty(controlCode))
+                return null;
+
+            pParcControl = dbParc.P_ParcControls.Where(pParcControls => pParcControls.Code == controlCode
+                && (
+                     pParcControls.AlertType == alertType
+                  || pParcControls.AlertType == combinedAlertType
+                )
+                && (
+                     pParcControls.ControlTargetType == (byte)EControlTargetType.Motor
+                  || pParcControls.ControlTargetType == (byte)EControlTargetType.All
+                )
+            ).SingleOrDefault<IObjectsDAL.P_ParcControl>();
+
+            if (pParcControl == null || string.IsNullOrEmpty(pParcControl.PK_PC))
+                return null;
+
+            // An out parameter cannot be used inside a lambda, hence the local copy of the key.
+            string parcControlId = pParcControl.PK_PC;
+
+            return dbParc.F_HardwareControls.Where(fHC => fHC.ID_ParcControl == parcControlId && fHC.ID_Hardware == vehicleId).SingleOrDefault<IObjectsDAL.F_HardwareControl>();
+        }
+
+        #endregion
     }
 }
